ResizeModeConverter silently loses the resize mode it is given. ConvertFrom accepts only the exact display labels. "fixed width", a label with stray spaces, the member name "FixedWidth", or an actual ResizeMode value all come back as BestFit. So do non-string inputs that EnumConverter itself can convert. In the other direction, CanConvertTo claims ResizeMode as a target, yet converting a mode to it throws. An image then gets resized the wrong way with no hint why. All of these should yield the right mode, and CanConvertFrom should report ResizeMode as supported. Null and unrecognised input should still give BestFit, and labels must not change.

The converter exists so that a resize mode can leave as a label and come back as the same mode. The way back is much narrower than it needs to be, and when it misses it doesn't say so. Every miss in ConvertFrom ends in ResizeMode.BestFit, which is also a perfectly legitimate answer, so a caller cannot tell a recognised "Best Fit" from a mode that was dropped.

The string branch compares valueToConvert.ToString() with six literals using ==, so only a character-for-character label matches. Take "fixed width" as input: it differs from "Fixed Width" in case, fails all six comparisons, reaches the final else and returns BestFit. The member name "FixedWidth" meets the same end because it lacks the space. Both texts plainly identify one mode, and both give a different one.

The non-string path is blunter still. Anything that is not a string, including null, yields BestFit without being looked at. Passing ResizeMode.CropFit itself therefore returns ResizeMode.BestFit. That is the clearest fault here: the input is already the answer, and the method replaces it with another value.

The same path also swallows input the base class knows how to handle. The framework's EnumConverter accepts an Enum[] array, and the TypeConverter beneath it accepts an InstanceDescriptor, the form designer code uses to describe a value. EnumConverter can produce both from an enum value, so a mode that goes out in either form comes back through this method as BestFit.

On the outgoing side there is a mismatch of the opposite sort. CanConvertTo returns true when the destination is typeof(ResizeMode), but ConvertTo has a branch of its own only for a string destination and leaves every other target to the base. EnumConverter has no conversion to the enum type itself and ends in a NotSupportedException. A caller who politely asks first and then converts gets an exception for following the answer. I read it as the same defect, since the converter again fails to hand back a mode it was given.

For the text I trim the input once and then test each mode through a small private helper, IsSpellingOf, which compares it with the label and with the member name, ignoring case. I keep the chain of six branches because it already pairs each label with its mode, and the helper only widens what counts as a match. With that, "fixed width" matches the label for FixedWidth, and "FixedWidth" matches through mode.ToString(). " Crop Fit " becomes "Crop Fit" after the trim and gives CropFit.

The obvious alternative is to hand unmatched text to base.ConvertFrom, which parses member names by itself. I decide against it because the base throws on text it cannot parse, while the header comment promises a fallback to best fit instead of an error. I would have to catch the exception just to restore that promise. It would also start accepting numeric text and comma-separated names, which nobody needs here and which could produce values outside the named modes.

The comparison uses the invariant culture, not the culture argument. The labels are fixed English strings, so matching them should not depend on the user's regional settings. Under Turkish casing rules, for instance, the capital I in "FIXED WIDTH" does not pair with the dotted i in "Fixed Width", and a culture-bound comparison would bring the silent fallback back for those users only.

Accepting more spellings must not make two modes collide. "Best Fit" is a prefix of "Best Fit with Padding", but the helper compares whole strings, so the padded label still fails the first test and matches the second. Ignoring case and outer spaces leaves the six labels distinct from each other, and none of them equals the member name of a different mode. Inner spacing still counts, so "Best  Fit" with two spaces is unrecognised and falls back.

For non-string input the order matters. A ResizeMode value is returned as it stands, before anything else is asked. After that, if the value is not null and base.CanConvertFrom accepts its type, base.ConvertFrom does the work. The question goes to the base explicitly because it concerns what the base method can take, and this class's own CanConvertFrom also says yes to ResizeMode. Null, or an integer such as 3, passes neither test and still yields BestFit.

One consequence of delegating deserves a thought: for an Enum[] with several elements the base combines the values with a bitwise or, which may not correspond to any named mode. That is the framework's own meaning for such an array. An array holding a single mode, which is what the base produces for an ordinary enum, comes back as that mode. I don't want to invent a separate rule for the odd case.

CanConvertFrom has to follow, since ConvertFrom now honours a ResizeMode source on purpose. It answers true for typeof(ResizeMode) as well as for string. In ConvertTo, a ResizeMode value aimed at a ResizeMode target is returned directly, which makes the existing true from CanConvertTo honest. I prefer that to withdrawing the claim, because code may already rely on the answer, and the conversion is trivial. Other values aimed at that target still go to the base.

The known callers, the resize settings page of the wizard and the resize operation settings control, both call ConvertTo with typeof(string) to fill a drop-down. The new branch applies only to a ResizeMode destination, so the text they receive is the same as before. The comments that describe exact matching and the blanket fallback for non-strings would become false, so they have to be reworded along with the header.

A test should first pin the round trip: for each of the six modes, ConvertTo string followed by ConvertFrom returns the starting mode. It should then check the member name, a lower-case label and a padded label for a mode other than BestFit, because BestFit would pass even if matching were broken. CropFit should survive as a direct ResizeMode value, as a one-element Enum[] and as an InstanceDescriptor, and also as a conversion to typeof(ResizeMode). Finally, null, an integer and text like "Stretch" should still give BestFit without an exception.

@@ -2,9 +2,10 @@
  * Shows ResizeMode values as readable English labels and parses those labels back, through the
  * TypeConverter model that EnumConverter belongs to. ConvertTo maps each named mode to a fixed
  * label, and ConvertFrom matches the same labels back, so the strings in the two methods must stay
- * identical for a value to round-trip; for example, BestFitAndPad becomes "Best Fit with Padding"
- * and back again. Anything it does not recognise falls back to the best-fit mode instead of
- * raising an error.
+ * in step for a value to round-trip; for example, BestFitAndPad becomes "Best Fit with Padding"
+ * and back again. ConvertFrom also takes the member names, ignores case and surrounding spaces in
+ * either spelling, and returns a ResizeMode value unchanged. Text it does not recognise, and input
+ * of a type it cannot convert, fall back to the best-fit mode instead of raising an error.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
 		/// <returns></returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// ConvertTo returns a ResizeMode value unchanged for this target.
 			if (destinationType==typeof(ResizeMode))
 			{
 				return true;
@@ -56,8 +58,14 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert, Type destinationType)
 		{
-			// Only a string target with a ResizeMode value gets a custom label; every other target
-			// goes to the base EnumConverter.
+			// CanConvertTo offers ResizeMode as a target, which the base converter cannot produce, so
+			// a value that already is a mode is returned as it stands.
+			if (destinationType==typeof(ResizeMode) && valueToConvert is ResizeMode)
+			{
+				return valueToConvert;
+			}
+			// Only a string target with a ResizeMode value gets a custom label; everything else goes
+			// to the base EnumConverter.
 			if (destinationType==typeof(string)&& valueToConvert is ResizeMode)
 			{
 				switch ((ResizeMode)valueToConvert)
@@ -91,15 +99,18 @@
 		/// <returns></returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Accepting string input lets ConvertFrom receive the labels that ConvertTo produces.
-			if (sourceType==typeof(string))
+			// Accepting string input lets ConvertFrom receive the labels that ConvertTo produces, as
+			// well as the member names. A ResizeMode value is passed through by ConvertFrom.
+			if (sourceType==typeof(string) || sourceType==typeof(ResizeMode))
 			{
 				return true;
 			}
 			return base.CanConvertFrom (context, sourceType);
 		}
 		/// <summary>
-		/// Overrides the ConvertFrom method
+		/// Overrides the ConvertFrom method. Accepts a label or a member name in any case, a
+		/// ResizeMode value, and the source types the base converter supports; anything else gives
+		/// BestFit.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -110,29 +121,30 @@
 			
 			if (valueToConvert is string)
 			{
-				// The comparisons are exact and case-sensitive, so "best fit", or a label with
-				// extra spaces, is not matched and falls through to the final else.
-				if (valueToConvert.ToString()=="Best Fit")
+				// Surrounding spaces are dropped here and IsSpellingOf ignores case. Text that is
+				// neither a label nor a member name falls through to the final else.
+				string text = valueToConvert.ToString().Trim();
+				if (IsSpellingOf(text, "Best Fit", ResizeMode.BestFit))
 				{
 					return ResizeMode.BestFit;
 				}
-				else if (valueToConvert.ToString()=="Best Fit with Padding")
+				else if (IsSpellingOf(text, "Best Fit with Padding", ResizeMode.BestFitAndPad))
 				{
 					return ResizeMode.BestFitAndPad ;
-				}	
-				else if(valueToConvert.ToString()=="Crop Fit")
+				}
+				else if(IsSpellingOf(text, "Crop Fit", ResizeMode.CropFit))
 				{
 					return ResizeMode.CropFit;
 				}
-				else if(valueToConvert.ToString()=="Exact Size")
+				else if(IsSpellingOf(text, "Exact Size", ResizeMode.Exact))
 				{
 					return ResizeMode.Exact;
 				}
-				else if(valueToConvert.ToString()=="Fixed Width")
+				else if(IsSpellingOf(text, "Fixed Width", ResizeMode.FixedWidth))
 				{
 					return ResizeMode.FixedWidth;
 				}
-				else if(valueToConvert.ToString()=="Fixed Height")
+				else if(IsSpellingOf(text, "Fixed Height", ResizeMode.FixedHeight))
 				{
 					return ResizeMode.FixedHeight;
 				}
@@ -141,9 +153,32 @@
 					return ResizeMode.BestFit;
 				}
 			}
-			// Non-string input, including null, is not passed to the base converter and always
-			// yields BestFit.
+			// A value that already is a mode needs no conversion.
+			if (valueToConvert is ResizeMode)
+			{
+				return valueToConvert;
+			}
+			// The base converter handles the other source types it supports, such as Enum[].
+			if (valueToConvert!=null && base.CanConvertFrom(context, valueToConvert.GetType()))
+			{
+				return base.ConvertFrom(context, culture, valueToConvert);
+			}
+			// Null, and input of any other type, yields BestFit.
 			return ResizeMode.BestFit;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the label or the member name of the mode, ignoring case. The
+		/// labels are fixed English text, so the comparison does not depend on the user's culture.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="label"></param>
+		/// <param name="mode"></param>
+		/// <returns></returns>
+		private static bool IsSpellingOf(string text, string label, ResizeMode mode)
+		{
+			return string.Compare(text, label, true, CultureInfo.InvariantCulture)==0
+				|| string.Compare(text, mode.ToString(), true, CultureInfo.InvariantCulture)==0;
 		}
 	}
 }
